The difficulty screen repeats a lot of work on every frame while nothing changes. It translates and writes the title and description again, re-selects the button the stick already points at, and reads object names over and over, which creates garbage. This screen should be almost free while idle or while the stick is held.

Texts must still follow the highlighted button and the current language, and must be written afresh whenever the screen is enabled. It is acceptable that they are no longer rewritten between those moments. Selection, console focus recovery and cursor placement must behave as they do now.

The cost sits in two methods that run every frame. SetTexts calls TranslationTools.TranslateLabel twice whenever selectedItem is set, even if the same button was highlighted on the frame before. CheckForJoypad asks for the platform several times, reads the focused object's name, and looks up a Button component for as long as the stick is past the dead zone. On a screen where the player mostly reads and waits, nearly all of this reproduces a state that is already there.

The name reads matter more than they seem to. In Unity, GameObject.name hands back a fresh managed string on each read, so every comparison against "HardButton" or "EasyButton" leaves a small piece of garbage. TranslateLabel takes a label name and a key, so it probably finds the label and looks up the key each time. That would make it the larger part of the work, although its body still has to be checked to be sure.

Take desktop with direct movement, EasyButton both focused and selected, and an axis value of 0.7. Today one such frame reads the focused object's name twice, because "EasyButton" differs from the first literal and then matches the second. SetTexts reads the selected object's name twice more and translates two labels, and the stick branch does one GetComponent. Sixty such frames come to 240 name reads, 120 label translations and 60 component lookups.

With the new lines the same sixty frames, starting from a state where the Easy texts are already shown, do no name reads in these places, no label translations and no component lookups. If the stick has only just moved over from HardButton, the first frame does one lookup and one Select. The first SetTexts call that sees the new item then does one name read and two translations, and everything after that is reference and integer comparisons.

For the texts, I remember which item the labels show and return early when selectedItem is still that item. Doing the update at the point of assignment would be the other obvious route, but selectedItem is a public field and DifficultyButtonSelector writes to it directly. Turning it into a property would also change how the inspector treats it. Comparing inside SetTexts catches every writer and leaves the field exactly as it is.

The item alone is not enough as a key. Because the labels are rewritten each frame today, a language change while the screen is open is picked up without anyone having to think about it. I keep that by remembering the language index from Options.GetLanguage() as well and rewriting when either value differs. Adventure Creator already provides that index and the file already aliases Options to it. TranslationTools probably follows the same setting, which is worth confirming.

Enabling is the other moment when the old habit hid something. If the screen is switched off and on again, the labels may hold different texts by then. OnEnable therefore forgets the shown item, and the next SetTexts call with a selected item writes both labels whatever they contain. Between those moments the labels are left alone, so another script that wrote to them would no longer be overwritten, and the task accepts that.

I record the shown item and language only after the translate calls. If one of them throws, nothing is recorded and the next frame tries again, as happens today. An item whose name matches neither button still leaves the previous texts in place. It is recorded too, so coming back to HardButton from it counts as a change and writes the Hard texts. A null selectedItem returns at once and keeps the previous texts, just as before.

For selection, the component lookup only serves the call to Select, and Select on an object that already has EventSystem focus has no effect. I put both steps in one helper that always assigns selectedItem but looks up the Button only when the focus is elsewhere. Caching the two Button components would also avoid the lookup, but it would add state that has to stay in step with two public fields. Checking the live focus needs no such care. It also still restores focus if something takes it away while the stick is held.

The assignment to selectedItem must stay outside that focus check. Focus and selectedItem can disagree, since a pointer hover can set selectedItem to one button while the other keeps the focus. If the stick then points at the focused button, selectedItem still has to change even though no Select is needed. Skipping the whole helper on matching focus would leave the wrong item highlighted.

The simulated cursor is different, and I leave it running every frame. While the stick is held on desktop, the present code keeps putting the cursor at the projection of (5, 2, 0) or (-5, 2, 0). Adventure Creator may move that cursor from the same input, so setting it once could let it drift off the button. Both calls stay as they are, and only the platform question in front of them now uses the value read at the top of the method.

The focus recovery only ever applies on console, yet its platform check comes last in the condition today, after the name reads. I put the platform first and compare the focused object with HardButton and EasyButton by reference. The names are read only when neither reference matches. I keep that name fallback because a focused object that carries one of the two names is left alone today, and a pure reference test would narrow the rule. With no focused object there is still no recovery.

The two top-level conditions are exact opposites: one is not console and not Direct, the other is console or Direct. Evaluating the second once and using an else keeps the same branches. The movement method is still not consulted on console, because the platform check short-circuits. I also correct the header and the SetTexts comment, since both say or imply that the texts are written on each frame.

A test should pin down the behaviour that the early return could break. With HardButton selected and the Hard texts shown, assigning EasyButton to selectedItem from outside has to bring up the Easy texts. Text placed in a label by the test should survive later frames with the same item and language, then be replaced after a language change or after the component is disabled and enabled. On the input side, an axis value of 0.7 held over several frames should keep EasyButton focused and selected, 0.5 exactly should select nothing, and on console focus on an unrelated object should return to HardButton.

@@ -1,6 +1,7 @@
 /*
- * Runs the difficulty screen. Each frame it shows translated texts for selectedItem. On consoles
- * or with direct movement it also picks Hard or Easy from the Rewired horizontal axis and starts
+ * Runs the difficulty screen. It shows translated texts for selectedItem and rewrites them only
+ * when the item or the language changes. Each frame, on consoles or with direct movement, it also
+ * picks Hard or Easy from the Rewired horizontal axis and starts
  * the game on InteractionA. Both start methods write global boolean 396 (true for easy), release
  * console joypad control and run startGameActionList. DroneRaceController reads that boolean.
  */
@@ -29,8 +30,15 @@
     Rewired.Player player;
     public int playerId;
 
+    // What the labels currently show. SetTexts compares against these to skip frames on which
+    // nothing changed; a null shownItem forces the next write.
+    GameObject shownItem;
+    int shownLanguage;
+
     private void OnEnable() {
         player = ReInput.players.GetPlayer(playerId);
+        // The labels may have changed while the screen was disabled, so they are written afresh.
+        shownItem = null;
     }
 
     // Use this for initialization
@@ -49,37 +57,37 @@
     }
 
     private void CheckForJoypad() {
+        // Platform and movement method are looked up once per frame and reused below.
+        bool isConsole = PlatformTools.IsConsole();
+        bool usesStick = isConsole || KickStarter.settingsManager.movementMethod == MovementMethod.Direct;
+
         // Off console with point-and-click movement, the EventSystem selection is cleared every
         // frame, so only pointer hover through DifficultyButtonSelector sets selectedItem.
-        if(!PlatformTools.IsConsole() && KickStarter.settingsManager.movementMethod != MovementMethod.Direct) {
+        if(!usesStick) {
             EventSystem.current.SetSelectedGameObject(null);
         }
-
-        if(PlatformTools.IsConsole() || KickStarter.settingsManager.movementMethod == MovementMethod.Direct) {
+        else {
             float moveVal = player.GetAxis("Move Horizontal");
 
             // On console, focus that drifts to any object other than the two difficulty buttons is
             // pulled back to HardButton.
-            if(EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.name != "HardButton" && EventSystem.current.currentSelectedGameObject.name != "EasyButton" && PlatformTools.IsConsole()) {
-                selectedItem = HardButton;
-                HardButton.transform.GetComponent<UnityEngine.UI.Button>().Select();
+            if(isConsole && HasDrifted(EventSystem.current.currentSelectedGameObject)) {
+                SelectButton(HardButton);
             }
 
             // The ±0.5 dead zone ignores small stick movement. For example, an axis value of 0.7
             // selects EasyButton and -0.7 selects HardButton.
             if (moveVal > 0.5f) {
-                selectedItem = EasyButton;
-                EasyButton.transform.GetComponent<UnityEngine.UI.Button>().Select();
-                if (!PlatformTools.IsConsole()) {
+                SelectButton(EasyButton);
+                if (!isConsole) {
                     // On desktop the simulated cursor jumps to the chosen button's side of the
                     // screen: world x 5 for Easy and -5 for Hard, projected by the main camera.
                     KickStarter.playerInput.SetSimulatedCursorPosition(KickStarter.mainCamera.Camera.WorldToScreenPoint(new Vector3(5, 2, 0)));
                 }
             }
             else if (moveVal < -0.5f) {
-                selectedItem = HardButton;
-                HardButton.transform.GetComponent<UnityEngine.UI.Button>().Select();
-                if (!PlatformTools.IsConsole()) {
+                SelectButton(HardButton);
+                if (!isConsole) {
                     KickStarter.playerInput.SetSimulatedCursorPosition(KickStarter.mainCamera.Camera.WorldToScreenPoint(new Vector3(-5, 2, 0)));
                 }
             }
@@ -99,22 +107,57 @@
     }
 
     /// <summary>
-    /// Update calls this every frame, so the labels are rewritten each frame; with a null
-    /// selectedItem the previous texts stay.
+    /// True if focused is an object other than the two difficulty buttons. References are compared
+    /// first because every read of GameObject.name allocates a new string.
+    /// </summary>
+    private bool HasDrifted(GameObject focused) {
+        if(focused == null || focused == HardButton || focused == EasyButton) {
+            return false;
+        }
+        string focusedName = focused.name;
+        return focusedName != "HardButton" && focusedName != "EasyButton";
+    }
+
+    /// <summary>
+    /// Makes button the selectedItem and gives it focus. While the stick is held the button already
+    /// has focus, and the component lookup is skipped.
+    /// </summary>
+    private void SelectButton(GameObject button) {
+        selectedItem = button;
+        if(EventSystem.current.currentSelectedGameObject != button) {
+            button.transform.GetComponent<UnityEngine.UI.Button>().Select();
+        }
+    }
+
+    /// <summary>
+    /// Update calls this every frame, but the labels are rewritten only when selectedItem or the
+    /// language has changed; with a null selectedItem the previous texts stay.
     /// </summary>
     private void SetTexts() {
-        if(selectedItem != null) {
-            // Buttons are matched by GameObject name here and in CheckForJoypad, so the scene
-            // objects must keep the names HardButton and EasyButton.
-            if (selectedItem.name == "HardButton") {
-                TranslationTools.TranslateLabel("TitleText", "DifficultyScreen_HardTitle");
-                TranslationTools.TranslateLabel("DescriptionText", "DifficultyScreen_HardDescription");
-            }
-            if (selectedItem.name == "EasyButton") {
-                TranslationTools.TranslateLabel("TitleText", "DifficultyScreen_EasyTitle");
-                TranslationTools.TranslateLabel("DescriptionText", "DifficultyScreen_EasyDescription");
-            }
+        if(selectedItem == null) {
+            return;
         }
+
+        int language = Options.GetLanguage();
+        if(selectedItem == shownItem && language == shownLanguage) {
+            return;
+        }
+
+        // Buttons are matched by GameObject name here and in CheckForJoypad, so the scene
+        // objects must keep the names HardButton and EasyButton.
+        string itemName = selectedItem.name;
+        if (itemName == "HardButton") {
+            TranslationTools.TranslateLabel("TitleText", "DifficultyScreen_HardTitle");
+            TranslationTools.TranslateLabel("DescriptionText", "DifficultyScreen_HardDescription");
+        }
+        if (itemName == "EasyButton") {
+            TranslationTools.TranslateLabel("TitleText", "DifficultyScreen_EasyTitle");
+            TranslationTools.TranslateLabel("DescriptionText", "DifficultyScreen_EasyDescription");
+        }
+
+        // Recorded last, so a write that throws is tried again on the next frame.
+        shownItem = selectedItem;
+        shownLanguage = language;
     }
 
     private void ReleaseJoypadControl() {
